When the page selector's current page falls outside the range of created dots, the indicator throws an index exception every frame. When the indicator has no selector, the delayed creation fails with a bare null reference. Both should produce one readable error that names the object and the offending values. Valid setups must look and behave exactly as they do now.

Two spots in this component fail without saying why. First, the creation routine runs about 0.1 seconds after Start through Invoke. After clearing the old dots it loops up to `selector.maxPage`. If `selector` was never assigned in the inspector, that line throws a NullReferenceException inside an invoked method. It gives no hint about which indicator is misconfigured. Second, `FreashPoint` indexes `points[selector.nowPage]` directly. The comment above it even admits the index has to lie in 0 to points.Count-1. Paging code can easily step one past the end, or sit at -1 before it initialises. When it does, the List indexer throws an ArgumentOutOfRangeException, and because this runs from Update it throws again every frame and floods the console.

For the missing selector, I check `selector` right after `points.Clear()` in `Creat`. If it is null, I log one error that names the GameObject, pass `this` as the context so clicking the log entry selects the object, and return. The points list is then empty. The existing `points.Count != 0` check in `FreashPoint` already makes Update do nothing, so no extra handling is needed there. I leave a negative `maxPage` alone. The loop simply doesn't run, and the behaviour is the same as zero pages.

For the out-of-range page, I read `selector.nowPage` once into a local and test it against 0 and `points.Count`. When it is out of range, every dot has already been set to `noChoosePoint`, which is the same picture the exception leaves today. I just skip the highlight instead of throwing. Logging every frame would be as noisy as the exception, so I remember the last bad value in a small field and log only when the bad value changes. The field resets once a valid page is seen again, so a later relapse to the same bad value is reported again. I rejected clamping `nowPage` into range. That would quietly highlight a wrong dot and hide the selector bug rather than report it.

Some examples, with maxPage 3, so three dots. With nowPage 1, the current code marks dot 1 with `choosePoint`, and the new code does exactly the same. Nothing changes for valid input, and callers that build three dots and check their sprites keep seeing what they see now. With nowPage 3, the current code sets all three dots to `noChoosePoint`, then throws on `points[3]` every frame. The new code leaves all three unhighlighted and logs once: "selector.nowPage is 3 but only 3 page points exist (valid range 0 to 2)". A selector left unassigned now gives "selector is not assigned, no page points were created." instead of a NullReferenceException.

A test should pin down three things. An out-of-range nowPage no longer throws from Update and leaves no dot chosen. A valid nowPage still highlights that dot. Calling `Creat` with a null selector returns with an empty `points` list. The second case matters because the index now goes through a local copy of `nowPage`.

@@ -38,6 +38,11 @@
         }
         points.Clear();
 
+        if (selector == null)
+        {
+            Debug.LogError("PagePoint1 '" + name + "': selector is not assigned, no page points were created.", this);
+            return;
+        }
         for (int i = 0; i < selector.maxPage; i++)
         {
             var obj = new GameObject();
@@ -60,6 +65,8 @@
             points[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(i * xDistance, i * yDistance) + positionOffset;
         }
     }
+    // Last out-of-range nowPage that was reported, so the error is logged once instead of every frame.
+    int reportedBadPage = int.MinValue;
     void FreashPoint()
     {
         if (points.Count != 0)
@@ -69,9 +76,21 @@
                 points[i].sprite = noChoosePoint;
                 points[i].SetNativeSize();
             }
-            // selector.nowPage must be in the range 0 to points.Count-1, or this index fails.
-            points[selector.nowPage].sprite = choosePoint;
-            points[selector.nowPage].SetNativeSize();
+            // selector.nowPage must be in the range 0 to points.Count-1. Outside it no dot is
+            // highlighted and an error is logged once per bad value.
+            int page = selector.nowPage;
+            if (page < 0 || page >= points.Count)
+            {
+                if (page != reportedBadPage)
+                {
+                    Debug.LogError("PagePoint1 '" + name + "': selector.nowPage is " + page + " but only " + points.Count + " page points exist (valid range 0 to " + (points.Count - 1) + ").", this);
+                    reportedBadPage = page;
+                }
+                return;
+            }
+            reportedBadPage = int.MinValue;
+            points[page].sprite = choosePoint;
+            points[page].SetNativeSize();
         }
 
     }
